A wire's stroke takes each field from the per-wire override, then the wire type, then the magenta substitute. Today any non-null value wins, even one that cannot be drawn: a blank colour, a blank line style, or a weight that is zero, negative or not a finite number. Such a value hides a good wire type and can leave a wire invisible. These values should count as not given, field by field, so the next source applies. Usable overrides, and unrecognised non-blank line styles, must resolve as they do now.

ResolveWireStroke builds the stroke with null-coalescing chains, so the only thing that makes a source step aside is null. An empty ColourHexOverride is not null, nor is a WeightMmOverride of 0 or NaN, and either one beats a perfectly good wire type. The same holds one level down: a known type with a blank colour or a zero weight never reaches MissingWireType. That works against the reason the substitute exists, which its own comment gives as keeping a wire visible rather than silently dropped. The wire renderer hands the resolved stroke straight to DrawPolyline, so this method is the natural last place to settle on something drawable.

Take a wire type with colour #0000FF, weight 0.5 and line style "dashed", and a wire whose overrides are an empty colour, weight 0 and an empty line style. The present lines give an empty colour, weight 0 and Solid, so nothing of the type survives. With the new lines every override steps aside and the result is #0000FF, 0.5 and Dashed. Take next an unknown type with a weight override of NaN and no other override: today that gives #FF00FF at NaN, and afterwards it gives #FF00FF at 0.35.

I keep the precedence and the per-field fallback, and only change what counts as a value. Two small private helpers turn unusable input into null, one for text and one for weights, so the chains still read as override, then type, then substitute. Clamping a bad weight to some minimum would be shorter, but it would invent a width nobody chose while the wire type has a real one. Throwing is worse, because one bad field would then stop the drawing of a wire that has a sensible fallback.

For colour I stop at blank and do not validate the hex form. Which notations the drawing back ends accept is not settled here, and rejecting one that works today would change wires that draw correctly. Line style needs similar care. The switch treats every key other than "dashed" and "dash-dot" as solid, so an override such as "solid" on a dashed type gets its solid line through the default arm. Treating all unrecognised keys as absent could turn that wire dashed, so only a blank override gives way to the type. A blank style on the type itself needs no filter, since it already ends up Solid.

Zero weight is the one debatable case. Some output formats read a zero width as the thinnest possible line, so it is worth checking that no project uses 0 deliberately for a hairline. I still count it as unusable, because a width in millimetres that is zero has no dependable meaning across outputs. Negative numbers, NaN and both infinities are clearer and go the same way. The comments on the method and on MissingWireType have to follow, because the substitute now also fills in for a known type whose colour or weight cannot be drawn.

Tests should pin each field separately: a blank colour, a blank line style, and weights of 0, -1, NaN and infinity, each over a good type. They should also cover a known type with unusable values falling to magenta and 0.35, a valid override still winning, "solid" still beating a dashed type, and a weight override on an unknown type still drawing magenta.

@@ -27,12 +27,15 @@
         => Project.EmbeddedSymbols.TryGetValue(id, out var symbol) ? symbol : null;
 
     /// <summary>The missing-type substitute: a magenta stroke 0.35 mm wide, so a wire whose type
-    /// id resolves to nothing is visible rather than silently dropped.</summary>
+    /// id resolves to nothing is visible rather than silently dropped. Its colour and weight also
+    /// stand in, each on its own, for a known type's value that cannot be drawn.</summary>
     public static readonly StrokeSpec MissingWireType = new(RenderInk.Missing, 0.35);
 
     /// <summary>The resolved stroke for a wire: its wire type's presentation with the wire's
     /// per-wire override taking precedence; an unknown type falls back to
-    /// <see cref="MissingWireType"/>.</summary>
+    /// <see cref="MissingWireType"/>. A blank colour or line style, or a weight that is not a
+    /// positive finite number, counts as not given, so the next source supplies that
+    /// field.</summary>
     public StrokeSpec ResolveWireStroke(Wire wire)
     {
         ArgumentNullException.ThrowIfNull(wire);
@@ -40,14 +43,28 @@
         var type = Project.Settings.FindWireType(style.WireTypeId);
         // Precedence is per-wire override, then wire type, then the magenta substitute, e.g. no
         // override and an unknown type gives #FF00FF.
-        var colour = style.ColourHexOverride ?? type?.ColourHex ?? MissingWireType.ColourHex;
+        var colour = TextOrNull(style.ColourHexOverride)
+            ?? TextOrNull(type?.ColourHex)
+            ?? MissingWireType.ColourHex;
         // Each field falls back on its own, so a weight override on an unknown type still draws
-        // magenta.
-        var weight = style.WeightMmOverride ?? type?.WeightMm ?? MissingWireType.WeightMm;
+        // magenta, and a zero weight override on a known type keeps the type's weight.
+        var weight = DrawableWeightOrNull(style.WeightMmOverride)
+            ?? DrawableWeightOrNull(type?.WeightMm)
+            ?? MissingWireType.WeightMm;
         // Only the exact keys "dashed" and "dash-dot" match; null or any other string draws solid.
-        var lineStyle = LineStyleOf(style.LineStyleOverride ?? type?.LineStyle);
+        // A blank override yields to the type, but an unrecognised one still wins and draws solid.
+        var lineStyle = LineStyleOf(TextOrNull(style.LineStyleOverride) ?? type?.LineStyle);
         return new StrokeSpec(colour, weight, lineStyle);
     }
+
+    /// <summary>The text itself, or null when it is blank and so says nothing.</summary>
+    private static string? TextOrNull(string? text)
+        => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>The weight itself, or null when no visible line can have it: zero, negative,
+    /// NaN or infinite.</summary>
+    private static double? DrawableWeightOrNull(double? weightMm)
+        => weightMm is { } value && double.IsFinite(value) && value > 0 ? value : null;
 
     private static LineStyle LineStyleOf(string? key) => key switch
     {
